When a search term matches one subcontroller of a business controller, the results list every subcontroller of that controller. The reader has to work out which one was actually hit, and in a controller with many subcontrollers the match is easily lost.

Show only the matching subcontrollers by default. The others should stay reachable: say how many there are and let the reader show them after the matches, or hide them again. A new search term or a different controller should start with them hidden. Controllers without a matching subcontroller should still show nothing.

The present code asks the right question and then throws most of the answer away. ShouldRenderComponent walks SBC.SubControllers, calls uiSearchService.CheckModel on each item with searchClass: true, and returns true at the first hit. BuildRenderTree uses that single bool to decide whether to draw at all, and then loops over all of SBC.SubControllers. Which item matched is known for a moment inside the scan and is gone by the time the rows are built.

Take a controller with Sub1, Sub2 and Sub3, and a term that CheckModel accepts only for Sub2. Today the scan rejects Sub1, accepts Sub2 and stops, and the loop then opens a GenericL1SearchResultComponent and a WhereConstraintsSearchResult for each of the three: six child components for one hit, with the hit in the middle. The children may well hide part of their own output, but nothing at this level separates a match from its neighbours.

The simplest cure is to filter the loop and drop everything else. I don't want to go that far. WhereConstraintsSearchResult receives the constraints separately, so it probably does matching of its own, and I can't assume CheckModel covers every hit it would show. Dropping those rows for good could hide something a reader finds today. So the rest goes behind a button that states how many there are, and one click brings back every subcontroller.

To split the list I use ToLookup on the CheckModel result. It yields both groups in one pass, keeps the original order inside each, and gives an empty sequence for a key that never occurs, so neither "all match" nor "none match" needs special handling. It also lets the element type be inferred, as the existing loop does with var. System.Linq already serves the Concat calls on the segments, so it costs no new dependency.

The guard then has to change shape. The null and empty checks must still run before anything touches SBC.SubControllers, but the scan inside the guard would repeat work the lookup does. I keep the checks in a small method, CanSearchSubControllers, and let BuildRenderTree return early when the matching group is empty. A missing controller, an empty term or a list without matches still draws nothing. The price is that CheckModel now runs for every subcontroller on each render instead of stopping at the first hit. That seems acceptable for lists of this kind, and showing only matches requires the full answer anyway.

I compute the split during rendering and do not store it. SearchViewModel is an object handed in from outside, and its contents may probably change while the reference stays the same. The old scan ran at render time as well, so a stored result would introduce a way to go stale that does not exist now.

The one thing that must be stored is whether the reader has opened the rest. That is a private field, because no caller has a reason to control it. BusinessControllerSearchResult opens this component through OpenComponent, and with no parameter added or renamed that call keeps compiling. The visible difference for it is the shorter default list and the button.

The open state needs a clear end. If someone opens the rest for one term and then types another, the new results should start short again, and the same holds if Blazor reuses the instance for a different controller. OnParametersSet compares SBC and SearchTerm with the last values seen and resets only when one of them differs. Resetting on every call would be wrong: a parent that re-renders for an unrelated reason, perhaps in response to ComponentHasLink, would close the list under the reader's hand.

Filtering also disturbs how Blazor pairs children between renders. The sequence numbers repeat on each pass of the loop, so rows pair up by position. That is harmless while the loop always covers the same list, but once the shown set depends on the term, the first row can be Sub2 in one render and Sub3 in the next, and any state inside a child would move to the wrong subcontroller. I therefore give each child a key. The two children of a row are siblings and sibling keys must differ, so each key is a tuple of the subcontroller and a short word. This presumes that one subcontroller object does not occur twice in the list, which is probably safe but worth checking. A wrapping div per row would also work, yet it could upset styling that expects the children directly under the group.

With the new lines the same example gives two child components, both for Sub2, followed by a button reading "Show 2 other subcontrollers". After a click the order is Sub2, Sub1, Sub3 and the button reads "Hide 2 other subcontrollers". The matches stay first and do not move when the list opens. If all three match, the rows come in their usual order and there is no button; with a single non-match the wording becomes "1 other subcontroller".

One consequence concerns ComponentHasLink. It is passed only to children that are rendered, so the hidden ones no longer report anything until they are opened. If the parent merely collects positive reports, a matching row still delivers them; if it depends on hearing from every row, that would matter, and the parent's handler should be checked on this point. I leave the forwarding itself as it is.

A component test with a stubbed IUISearchService should pin down the Sub2 case before and after a click, including order and button text. It should also cover no match, all matching, and a null SBC. Two further cases guard the state: a re-render with the same term and controller keeps the list open, and a changed term closes it. The opening comment describes the old gate, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
  * Shows a business controller's subcontrollers in search results when the search term matches at
- * least one of them. ShouldRenderComponent gates the whole output. After a bold title link, each
+ * least one of them; without a match nothing is rendered. Only matching subcontrollers are listed
+ * at first, and a button shows or hides the others after them. After a bold title link, each listed
  * subcontroller gets a GenericL1SearchResultComponent and a WhereConstraintsSearchResult, both
  * addressed by the parent's UrlSegments plus the subcontroller's Id. The ComponentHasLink callback
  * is only forwarded to these children; this component never calls it itself.
@@ -42,12 +43,45 @@
         [Inject]
         private ISearchEditService searchService { get; set; }
 
+        // True while the reader has opened the subcontrollers that do not match.
+        private bool showOthers;
+        // The controller and term that showOthers belongs to.
+        private BusinessControllerEditModel lastController;
+        private string lastSearchTerm;
+
+        /// <summary>
+        /// Hides the other subcontrollers again for a new term or controller. A re-render with the
+        /// same two values leaves the reader's choice alone.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (SBC != lastController || SearchTerm != lastSearchTerm)
+            {
+                showOthers = false;
+                lastController = SBC;
+                lastSearchTerm = SearchTerm;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (!ShouldRenderComponent())
+            if (!CanSearchSubControllers())
             {
                 return;
             }
+
+            // Key true holds the matches, key false the others, each in the controller's own order.
+            var rows = SBC.SubControllers.ToLookup(
+                item => uiSearchService.CheckModel(item, SearchViewModel, SearchTerm, searchClass: true));
+            if (!rows[true].Any())
+            {
+                return;
+            }
+
+            var otherCount = rows[false].Count();
+            var shownRows = showOthers ? rows[true].Concat(rows[false]) : rows[true];
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "search-property " + (IsVisible ? "d-flex" : "d-none"));
@@ -63,11 +97,12 @@
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "search-group");
-            // Every subcontroller is rendered, not only those that matched; sequence numbers 10–22
-            // repeat per iteration, so children are matched by position.
-            foreach (var subController in SBC.SubControllers)
+            // Sequence numbers 10–22 repeat per iteration and the shown rows change with the term,
+            // so each child has a key that ties it to its subcontroller.
+            foreach (var subController in shownRows)
             {
                 builder.OpenComponent<GenericL1SearchResultComponent>(10);
+                builder.SetKey((subController, "result"));
                 // Example: UrlSegments {"Controllers","Orders"} and Id "Sub1" give
                 // {"Controllers","Orders","Sub1"}, and Concat leaves the parent's array untouched.
                 // Both children of a row get the same segments.
@@ -79,6 +114,7 @@
                 builder.AddMarkupContent(15, " ");
 
                 builder.OpenComponent<WhereConstraintsSearchResult>(16);
+                builder.SetKey((subController, "constraints"));
                 builder.AddComponentParameter(17, "BaseEditModel", subController);
                 builder.AddComponentParameter(18, "Constraints", subController.WhereConstraints);
                 builder.AddComponentParameter(19, "Depth", Depth);
@@ -86,6 +122,17 @@
                 builder.AddComponentParameter(21, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
                 builder.AddComponentParameter(22, "UrlSegments", UrlSegments.Concat(new[] { subController.Id }).ToArray());
                 builder.CloseComponent();
+            }
+
+            if (otherCount > 0)
+            {
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "type", "button");
+                builder.AddAttribute(25, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(26, "aria-expanded", showOthers ? "true" : "false");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, new Action(ToggleOthers)));
+                builder.AddContent(28, GetToggleText(otherCount));
+                builder.CloseElement();
             }
             builder.CloseElement();
 
@@ -108,23 +155,23 @@
         }
 
         /// <summary>
-        /// Checks the term, SBC and its SubControllers for null or empty before iterating, so a
-        /// missing controller renders nothing instead of throwing; the first subcontroller accepted
-        /// with searchClass: true ends the scan.
+        /// Checks the term, SBC and its SubControllers for null or empty, so a missing controller
+        /// renders nothing instead of throwing. BuildRenderTree decides whether anything matches.
         /// </summary>
-        private bool ShouldRenderComponent()
+        private bool CanSearchSubControllers()
         {
-            if (!string.IsNullOrEmpty(SearchTerm) && SBC != null && SBC.SubControllers != null && SBC.SubControllers.Count > 0)
-            {
-                foreach (var item in SBC.SubControllers)
-                {
-                    if (uiSearchService.CheckModel(item, SearchViewModel, SearchTerm, searchClass: true))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return !string.IsNullOrEmpty(SearchTerm) && SBC != null && SBC.SubControllers != null && SBC.SubControllers.Count > 0;
+        }
+
+        private void ToggleOthers()
+        {
+            showOthers = !showOthers;
+        }
+
+        private string GetToggleText(int otherCount)
+        {
+            string noun = otherCount == 1 ? "subcontroller" : "subcontrollers";
+            return $"{(showOthers ? "Hide" : "Show")} {otherCount} other {noun}";
         }
     }
 }
